The cone model's starting values are awkward to read and change. The default radius of each end is written out three times. Several backing fields are declared far from the properties that expose them, and the remark on SeeThroughMode names a different default from the one a new cone really gets. Someone adjusting a default can easily miss a copy or trust the wrong remark. Each end's default radius should be stated once, every stored value should sit with its property, and the remark should be true. Default values, public members and stored field names must stay as they are.

The trouble here is where the cone's initial state is written down. Five fields, circleAngleStartPos, hypot, circum, diameter and seeThroughMode, are declared at the head of the class, ahead of the region that holds the properties exposing them. A reader who reaches Circum or Diameter sees a getter and a setter and has to scroll back to the top to learn what the value starts as.

That distance has already cost something. The field at the top initialises seeThroughMode to ScreenSeeThroughMode.Both, while the comment inside the SeeThroughMode property says it defaults to Front, as in the other prefab shapes. Both statements cannot be right, and the field is the one that executes. With the two side by side, the mismatch would be hard to overlook.

The second weakness is repetition. topRadius, topRadiusX and topRadiusZ are each initialised with their own 0.25f, and bottomRadius, bottomRadiusX and bottomRadiusZ each with their own 0.5f. These are not three unrelated choices per end: a fresh cone is round, so the combined radius and the X and Z radii have to begin at the same number. Nothing in the declarations says so, and the comment in TopRadiusX warns that the class does not keep the three in step afterwards.

Take a maintainer who wants a new cone to start with a top radius of 0.3. Under the present lines they may change topRadius alone, and then new StructureCone() gives TopRadius 0.3 with TopRadiusX and TopRadiusZ still 0.25. The 3D view builds its top ring from TopRadiusX and TopRadiusZ, so the drawn cone keeps the old size while the property reports the new one. With a single named default per end, the same one-place change gives 0.3 for all three.

So I want two private constants, DefaultTopRadius at 0.25f and DefaultBottomRadius at 0.5f, each declared directly above the first field that uses it. The three fields of each end take their initial value from the matching constant. A constant is the right tool because the number is fixed at compile time and belongs to the class, not to any one cone.

I considered writing the top default as half of the bottom one, since the comment in TopRadius describes it that way. I decide against it. That comment explains the resulting shape, a frustum, and does not state a rule that the top must always follow the base. Tying them together would make a later change to the base silently move the top as well. Two independent constants keep today's freedom, and the comment remains accurate.

For the scattered fields, the obvious shortcut is to turn each pair into an auto-property with an initialiser, which would remove far more text. I do not take it. A model class like this is probably serialised somewhere, and a formatter that works on fields would see compiler-made names in place of hypot or topRadius. Saved data could then stop loading cleanly. Keeping each private field under its present name and type avoids the question altogether, so I only change where the fields stand.

Moving the declarations is harmless at run time. Every initialiser involved is a literal, an enum member or one of the new constants, so none depends on another having run first, and textual order has no effect on the result. The constants are implicitly static, so they add nothing to the state of an instance. The public properties keep their relative order as well, which matters if anything writes them out in declaration order.

Once the fields are next to their properties, the radius groups should follow the same arrangement. At present the three top fields are stacked ahead of the three top properties, and the bottom ones likewise. I place topRadiusX right before TopRadiusX and topRadiusZ right before TopRadiusZ, and do the same for the base. The link flags have the same small stacking, with isSolidLinked_Base declared before the IsSolidLinked_Top property, so that field moves down to its own property too. Leaving that one pair behind would make the arrangement look accidental.

The region around the properties is titled public methods, and after this it holds the five relocated private fields. That title already fails to describe what is there, since it contains private fields such as the radii and no methods in the places I touch. Renaming it is a matter of taste and does not help anyone find a default, so I leave it alone.

The SeeThroughMode comment has to change in words only. It should say the default is Both, matching the initialiser that now stands just above it. I also drop the phrase about the other prefab shapes, because whether they start at Front or Both is something to check in their own classes, and this one should not make claims on their behalf. Changing the default to Front to fit the old comment would be wrong: every newly created cone would then start with a different mode, which is a behaviour change nobody has asked for.

Callers should notice nothing. The expand page creates a cone with new StructureCone() and assigns radii and link flags through the properties, and the message handling copies values such as BottomRadius, Diameter and SeeThroughMode from one cone to another. All those members keep their names, types and accessors. For a newly constructed cone, TopRadius, TopRadiusX and TopRadiusZ read 0.25 before and after, the bottom three read 0.5, and SeeThroughMode reads Both.

Assignment after construction is equally untouched. If a caller sets TopRadius to 0.4 on a fresh cone, TopRadiusX and TopRadiusZ stay at 0.25 under the present lines, and they stay at 0.25 under the new ones, because the constant only seeds the fields. I am deliberately not making the setters propagate. The comment in TopRadiusX documents the separation, and the link flags suggest that any syncing probably happens outside this class.

A test worth having would construct a cone and check the whole set of starting values: the three top radii at 0.25, the three bottom radii at 0.5, CircleAngleStartPos, Hypot, Circum and Diameter at 0, both link flags true and SeeThroughMode at Both. A second check should assign one radius and confirm its two companions do not move. If there are saved projects to hand, loading one and comparing the cone's values would confirm that leaving the field names alone has done its job.

@@ -9,29 +9,6 @@
     public class StructureCone : StructurePrefabBase
     {
 
-        /// <summary>
-        /// 円周角の開始位置
-        /// </summary>
-        private float circleAngleStartPos = 0.0f;
-
-        /// <summary>
-        /// 斜角
-        /// </summary>
-        private float hypot = 0;
-        /// <summary>
-        /// 円周
-        /// </summary>
-        private float circum = 0;
-        /// <summary>
-        /// 直径
-        /// </summary>
-        private float diameter = 0;
-
-        /// <summary>
-        /// ３Ｄ表示ステージ透過指定
-        /// </summary>
-        private ScreenSeeThroughMode seeThroughMode = ScreenSeeThroughMode.Both;
-
         #region public methods
 
         /// <summary>
@@ -79,19 +56,14 @@
         }
 
         /// <summary>
+        /// 上面半径の既定値
+        /// </summary>
+        private const float DefaultTopRadius = 0.25f;
+
+        /// <summary>
         /// 上面半径
         /// </summary>
-        private float topRadius = 0.25f;
-
-        /// <summary>
-        /// 上面最大半径
-        /// </summary>
-        private float topRadiusX = 0.25f;
-
-        /// <summary>
-        /// 上面最小半径
-        /// </summary>
-        private float topRadiusZ = 0.25f;
+        private float topRadius = DefaultTopRadius;
 
         /// <summary>
         /// 上面半径キー
@@ -104,6 +76,11 @@
             set { topRadius = value; }
         }
         /// <summary>
+        /// 上面最大半径
+        /// </summary>
+        private float topRadiusX = DefaultTopRadius;
+
+        /// <summary>
         /// 上面最大半径キー
         /// </summary>
         public float TopRadiusX
@@ -114,6 +91,11 @@
             set { topRadiusX = value; }
         }
         /// <summary>
+        /// 上面最小半径
+        /// </summary>
+        private float topRadiusZ = DefaultTopRadius;
+
+        /// <summary>
         /// 上面最小半径キー
         /// </summary>
         public float TopRadiusZ
@@ -121,6 +103,11 @@
             get { return topRadiusZ; }
             set { topRadiusZ = value; }
         }
+
+        /// <summary>
+        /// 円周角の開始位置
+        /// </summary>
+        private float circleAngleStartPos = 0.0f;
 
         /// <summary>
         /// 円周角の開始位置
@@ -148,19 +135,14 @@
         }
 
         /// <summary>
+        /// 下面半径の既定値
+        /// </summary>
+        private const float DefaultBottomRadius = 0.5f;
+
+        /// <summary>
         /// 下面半径
         /// </summary>
-        private float bottomRadius = 0.5f;
-
-        /// <summary>
-        /// 下面最大半径
-        /// </summary>
-        private float bottomRadiusX = 0.5f;
-
-        /// <summary>
-        /// 下面最小半径
-        /// </summary>
-        private float bottomRadiusZ = 0.5f;
+        private float bottomRadius = DefaultBottomRadius;
 
         /// <summary>
         /// 下面半径キー
@@ -172,6 +154,11 @@
             set { bottomRadius = value; }
         }
         /// <summary>
+        /// 下面最大半径
+        /// </summary>
+        private float bottomRadiusX = DefaultBottomRadius;
+
+        /// <summary>
         /// 下面半径キー
         /// </summary>
         public float BottomRadiusX
@@ -179,6 +166,11 @@
             get { return bottomRadiusX; }
             set { bottomRadiusX = value; }
         }
+        /// <summary>
+        /// 下面最小半径
+        /// </summary>
+        private float bottomRadiusZ = DefaultBottomRadius;
+
         /// <summary>
         /// 下面半径キー
         /// </summary>
@@ -222,6 +214,11 @@
         /// <summary>
         /// 斜角
         /// </summary>
+        private float hypot = 0;
+
+        /// <summary>
+        /// 斜角
+        /// </summary>
         public float Hypot
         {
             // Starts at 0 and is never derived in this class. It keeps whatever value is assigned
@@ -232,6 +229,11 @@
         /// <summary>
         /// 円周
         /// </summary>
+        private float circum = 0;
+
+        /// <summary>
+        /// 円周
+        /// </summary>
         public float Circum
         {
             get { return circum; }
@@ -240,6 +242,11 @@
         /// <summary>
         /// 直径
         /// </summary>
+        private float diameter = 0;
+
+        /// <summary>
+        /// 直径
+        /// </summary>
         public float Diameter
         {
             get { return diameter; }
@@ -250,11 +257,6 @@
         /// 上面半径連動
         /// </summary>
         private bool isSolidLinked_Top = true;
-
-        /// <summary>
-        /// 下面半径連動
-        /// </summary>
-        private bool isSolidLinked_Base = true;
 
         /// <summary>
         /// 上面半径連動
@@ -269,6 +271,11 @@
         /// <summary>
         /// 下面半径連動
         /// </summary>
+        private bool isSolidLinked_Base = true;
+
+        /// <summary>
+        /// 下面半径連動
+        /// </summary>
         public bool IsSolidLinked_Base
         {
             get { return isSolidLinked_Base; }
@@ -276,11 +283,16 @@
         }
 
         /// <summary>
+        /// ３Ｄ表示ステージ透過指定
+        /// </summary>
+        private ScreenSeeThroughMode seeThroughMode = ScreenSeeThroughMode.Both;
+
+        /// <summary>
         /// ３Ｄ表示ステージ透過指定キー
         /// </summary>
         public ScreenSeeThroughMode SeeThroughMode
         {
-            // Defaults to Front, as in the other prefab shapes.
+            // Defaults to Both.
             get { return seeThroughMode; }
             set { seeThroughMode = value; }
         }
